The scheduled report test saves every schedule with the same start and end date, and each employee has only one timecard, dated inside that range. An export that ignored the dates saved with its schedule, or picked up another schedule's dates, would pass unnoticed. Sharpen the test so that it proves each mailed export covers exactly the period its own schedule was saved with: hours dated just before or just after that period must stay out. The existing checks on department, recipient and in-period hours must keep their full strength.

The test gives Ann one timecard of 480 and Bob one of 450, both on 2031-03-04, and both schedules are saved with 2031-03-03 as pStartDate and 2031-03-09 for the remaining parameters. The dates are therefore typed into dgParameters, but nothing afterwards depends on them. With no hours outside the range, a report run with no date filter at all gives the same row as one run correctly.

There is a second hole beside the first. Since both schedules carry identical dates, the test cannot tell whether the parameters belong to the schedule they were saved with. The department differs between the two, so a mixed-up pDeptId shows, but a mixed-up date does not. Parameters stored per schedule are a large part of what this form does, so the dates deserve the same treatment as the department.

I could simply add one stray timecard per employee and leave the range shared. That would catch ignored dates but not swapped ones. Giving each schedule its own week closes both holes with hardly more code: Ann's runs from 2031-03-03 to 2031-03-09, Bob's from 2031-03-10 to 2031-03-16. A separate test for dates is the other option, but it would have to save schedules and wait for the mail all over again, and that wait is the slow part of this one.

The placement of the stray timecards matters. Ann gets 60 on 2031-03-10, the day after her week ends, and Bob gets 75 on 2031-03-09, the day before his begins. Between them they try the upper and the lower limit at a distance of one day. They also sit inside the other schedule's week, and that is deliberate. If each employee had hours only in his or her own week, the date filter would hide a broken department filter, and the check that the other employee is missing from the export would become weaker than it is today. With hours for both people in both weeks, that check still has something to catch.

Take Ann's export when the report ignores its dates. Under the present lines the only timecard is the 480 one, so the expected row with 480 is there and the test passes. Under the new lines a report that adds up hours gives 540, and the check for 480 fails. If Bob's dates are used for her schedule, the present lines again give 480 because the dates are equal, while the new ones give 60. For Bob the corresponding wrong figures are 525 and 75 in place of 450.

I do not want to rest on how the report groups its rows. It is called a summary, so it probably adds up hours per employee, but with one timecard each the present data never shows it. If it listed timecards separately, an unfiltered export would hold both the 480 row and a 60 row, and looking for 480 alone would still pass. So I keep the positive check and add a negative one for the same name and department followed by the outside hours. Together they cover a summed row and separate rows.

I leave out hours dated exactly on the first or last day of a schedule's own week. Whether those days count is a question about the report itself, and these lines do not settle it. The outside days must be excluded whichever way the limits are read, so the new expectations hold without an assumption there.

Four timecards make the repeated insert statement noisy, so a small helper taking employee, date and hours is worthwhile; it issues the same statement with the same parameters. The comment on the parameter values describes a shared range and has to change with it, and the class summary should say that dates are picked as well as a department. The cleanup probably removes timecards by employee, which would take the extra rows along, but that is worth checking.

@@ -27,7 +27,7 @@
 	/// <summary>
 	/// A report schedule saved in Tools > Scheduled Reports (FormAutomatic) is run by the Time Server's schedule
 	/// loop at a key level that runs reports: the built-in Timecard Summary (report 4, under the "Path" folder's
-	/// Reports) is rendered by WaspReportCreator for the department picked, exported and mailed to the SMTP
+	/// Reports) is rendered by WaspReportCreator for the department and dates picked, exported and mailed to the SMTP
 	/// stand-in. Runs under Xvfb; the loop looks at the schedules once a minute.
 	/// </summary>
 	[Collection(SqlServerCollection.Name)]
@@ -58,10 +58,18 @@
 			int nOffice = Department("Office " + sId);
 			int nAnn = Employee("Ann" + sId, nShop, "ann" + sId + "@example.com");
 			int nBob = Employee("Bob" + sId, nOffice, "bob" + sId + "@example.com");
-			// These hours values, 480 for Ann and 450 for Bob, are what the export checks below
-			// expect on each employee's row.
-			m_sql.Exec("INSERT INTO timecards (tc_emp, tc_date, tc_hours) VALUES (@p0, @p1, @p2)", nAnn, "20310304", 480);
-			m_sql.Exec("INSERT INTO timecards (tc_emp, tc_date, tc_hours) VALUES (@p0, @p1, @p2)", nBob, "20310304", 450);
+			// Each schedule covers a week of its own, the first one Ann's and the second one Bob's.
+			string[] asStartDate = { "2031-03-03", "2031-03-10" };
+			string[] asEndDate = { "2031-03-09", "2031-03-16" };
+			// These hours values, 480 for Ann and 450 for Bob, lie inside the employee's own week
+			// and are what the export checks below expect on each employee's row.
+			Timecard(nAnn, "20310304", 480);
+			Timecard(nBob, "20310311", 450);
+			// These lie one day outside the employee's own week, after its end for Ann and before
+			// its start for Bob, so they must stay out of the exports. Each is inside the other
+			// schedule's week, so that only the department keeps the other employee out of it.
+			Timecard(nAnn, "20310310", 60);
+			Timecard(nBob, "20310309", 75);
 
 			// The old value is read first so the finally block can write it back.
 			string sOldPath = WaspRegistry.GetRegistryValueAsString(TimeServer.PRODUCT_KEY, "Path", "");
@@ -96,10 +104,10 @@
 						foreach (DataGridViewRow row in Field<DataGridView>(form, "dgParameters").Rows)
 						{
 							string sParameter = (string)row.Cells[0].Value;
-							// pDeptId gets the department key of this schedule, pStartDate gets
-							// 2031-03-03, and every other parameter gets 2031-03-09, a range that
-							// holds the 2031-03-04 timecards.
-							row.Cells[1].Value = sParameter == "pDeptId" ? (n == 0 ? nShop : nOffice).ToString() : sParameter == "pStartDate" ? "2031-03-03" : "2031-03-09";
+							// pDeptId gets the department key of this schedule, pStartDate gets the
+							// first day of this schedule's week, and every other parameter gets the
+							// last day of that week.
+							row.Cells[1].Value = sParameter == "pDeptId" ? (n == 0 ? nShop : nOffice).ToString() : sParameter == "pStartDate" ? asStartDate[n] : asEndDate[n];
 						}
 						Field<Button>(form, "btnSave").PerformClick();
 						form.Close();
@@ -129,7 +137,11 @@
 					// removed before decoding.
 					string sExport = Encoding.UTF8.GetString(Convert.FromBase64String(attachment.Groups[1].Value.Replace("\r", "").Replace("\n", "")));
 					// Each row is name, department and hours, separated by tabs.
-					Assert.Contains(n == 0 ? "Ann" + sId + ", Pat\tShop " + sId + "\t480" : "Bob" + sId + ", Pat\tOffice " + sId + "\t450", sExport);
+					string sRow = n == 0 ? "Ann" + sId + ", Pat\tShop " + sId + "\t" : "Bob" + sId + ", Pat\tOffice " + sId + "\t";
+					// Hours from outside the week would change this figure if they were added to it.
+					Assert.Contains(sRow + (n == 0 ? "480" : "450"), sExport);
+					// Nor may the hours from outside the week show up as a row of their own.
+					Assert.DoesNotContain(sRow + (n == 0 ? "60" : "75"), sExport);
 					Assert.DoesNotContain((n == 0 ? "Bob" : "Ann") + sId, sExport);
 				}
 			}
@@ -150,6 +162,12 @@
 			}
 		}
 
+		// Adds one timecard for the employee; sDate is written as yyyyMMdd.
+		void Timecard(int nEmp, string sDate, int nHours)
+		{
+			m_sql.Exec("INSERT INTO timecards (tc_emp, tc_date, tc_hours) VALUES (@p0, @p1, @p2)", nEmp, sDate, nHours);
+		}
+
 		static int Department(string sName)
 		{
 			WtDepartment dept = new WtDepartment();
